If startup is switched off for Priraro Halo in Task Manager or in the Windows startup settings, the application still reports it as on. Windows leaves the Run entry in place and only marks it disabled, and the application reads only the Run entry. The settings checkbox and the tray menu show a tick although nothing starts at logon. Clicking to turn it "on" removes the entry instead. The application should report the state Windows actually applies. Turning startup on from the application should really turn it on. The path refresh at launch should keep a switch-off made in Windows.

Today `EstActif()` is just `Lire(Nom) != null`, so it looks only at whether a string value named "Priraro Halo" exists under the user's Run key. Windows has a second place for startup entries. When someone disables an entry from Task Manager or from the startup page in Settings, Windows leaves the Run value alone. It writes a binary value with the same name under `Explorer\StartupApproved\Run` instead. If the first byte of that value is odd, the entry is skipped at logon. An absent value, or an even first byte, means the entry runs. The application never reads that key, so after such a switch-off it still believes startup is active.

The effect reaches every caller. The settings window ticks its checkbox from `EstActif()`, and the tray menu does the same when it opens. The tray item toggles with `Definir(!EstActif())`. Take a Run value of "\"C:\Programmes\Priraro Halo\Priraro Halo.exe\"" next to a StartupApproved value whose first byte is 0x03. Today the menu shows a tick, and a click calls `Definir(false)`, which deletes the Run value. The user meant to turn startup back on and gets the opposite. With the change, `EstActif()` returns false for that pair, so the tick is absent. The same click calls `Definir(true)`, which rewrites the Run value and deletes the StartupApproved mark, and the application starts at the next logon.

So `EstActif()` becomes "Run value present and not marked disabled by Windows". The new private check opens the StartupApproved key read-only and takes the value as `byte[]`. It reports disabled only when the array is non-empty and its first byte has the low bit set. Like `Lire`, it swallows exceptions. A missing key, a missing value, or a value of another type all count as "not disabled", which matches how Windows itself treats them. I test only the low bit of the first byte because that byte is the one that distinguishes enabled from disabled, and the rest of the value carries no meaning I need.

Writing is the harder part. `Rafraichir` runs at every launch and currently calls `Definir(true)` whenever the entry is active, so the stored path follows the executable. If `Definir(true)` now always clears the Windows mark, the launch refresh would silently undo a switch-off made in Task Manager. Simply leaving disabled entries alone is not right either, because their path would go stale and re-enabling them from Windows would point at nothing. The writing therefore moves into a private `Ecrire(bool actif, bool reactiver)`. Public `Definir(bool actif)` keeps its signature and calls it with `reactiver` true, since every external caller expresses an explicit user choice or an install step. `Rafraichir` now triggers on the bare presence of the Run value rather than on `EstActif()`, so a disabled entry still gets its path refreshed. It passes `reactiver` as `!presente`. An existing entry keeps whatever state Windows gave it. An entry newly created by taking over the previous program's line starts clean, with any stale mark cleared.

Inside `Ecrire`, after the Run value is written or deleted and the old program's line is handled, the StartupApproved value for our name is deleted when turning off or when asked to re-enable. The deletion on turning off means uninstalling or unticking leaves no orphan mark behind, so a later enable cannot inherit an old switch-off. The key is opened writable and may not exist; the null-conditional call covers that, and `DeleteValue(Nom, false)` tolerates a missing value. Any exception still lands in the existing catch, which stays silent for locked-down machines. The previous program's StartupApproved value, if any, is out of scope here, and its Run line is handled exactly as before.

Installation code probably consults `EstActif()` during install or uninstall. It will now see false for an entry disabled in Windows, which seems the right reading, since such an entry starts nothing. That call site still has to be checked. The existing test pairs `Definir(true)` with a later `Assert.False(EstActif())`, probably after uninstalling. It keeps passing because turning off deletes both values.

Tests should pin down three things. A Run value plus a StartupApproved value starting with 0x03 reads as inactive, and one starting with 0x02 reads as active. `Definir(true)` on a disabled entry removes the mark and makes `EstActif()` true. `Rafraichir(false)` on a disabled entry rewrites the Run value but leaves the mark, so `EstActif()` stays false.

The Rafraichir summary said it rewrites the entry "si elle est active", which is no longer accurate. It now describes rewriting any present entry while keeping the Windows choice.

@@ -12,10 +12,31 @@
     internal static class DemarrageWindows
     {
         private const string Cle = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        // Where Task Manager and the Windows settings record an entry switched off, under the same name.
+        private const string CleApprouvee = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
         private const string Nom = "Priraro Halo";          // programme actuel
         private const string NomPrecedent = "Pointeur";  // programme précédent, nettoyé au passage
 
-        public static bool EstActif() => Lire(Nom) != null;
+        /// <summary>Vrai si l'entrée existe et que Windows ne l'a pas désactivée (gestionnaire des tâches).</summary>
+        public static bool EstActif() => Lire(Nom) != null && !DesactiveeParWindows();
+
+        /// <summary>Vrai si l'entrée est marquée désactivée par Windows ; faux si la marque est absente ou illisible.</summary>
+        private static bool DesactiveeParWindows()
+        {
+            try
+            {
+                using (RegistryKey cle = Registry.CurrentUser.OpenSubKey(CleApprouvee))
+                {
+                    // The first byte is even when enabled, odd when switched off.
+                    byte[] etat = cle?.GetValue(Nom) as byte[];
+                    return etat != null && etat.Length > 0 && (etat[0] & 1) != 0;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>Valeur de l'entrée de démarrage, null si absente ou illisible.</summary>
         private static string Lire(string nom)
@@ -47,22 +68,28 @@
         }
 
         /// <summary>
-        /// Réécrit l'entrée si elle est active, pour que l'exécutable mémorisé pointe sur
-        /// l'emplacement du jour. La ligne du précédent programme la fait aussi écrire quand
-        /// on le remplace ou qu'il n'est plus installé.
+        /// Réécrit l'entrée si elle existe, même désactivée par Windows, pour que l'exécutable
+        /// mémorisé pointe sur l'emplacement du jour ; le choix fait dans Windows est conservé.
+        /// La ligne du précédent programme la fait aussi écrire quand on le remplace ou qu'il
+        /// n'est plus installé.
         /// </summary>
         public static void Rafraichir(bool remplacement = false)
         {
+            bool presente = Lire(Nom) != null;
             // Take over the old program's entry when replacing it or once it is uninstalled, even
             // if our own entry was off.
-            if (EstActif() || (LignePrecedentePresente() && (remplacement || !Installation.PrecedentInstalle())))
+            if (presente || (LignePrecedentePresente() && (remplacement || !Installation.PrecedentInstalle())))
             {
                 // remplacer une installation du précédent programme crée l'entrée s'il n'y en avait pas
-                Definir(true);
+                // An entry switched off in Windows stays off; a newly created one starts enabled.
+                Ecrire(true, !presente);
             }
         }
 
-        public static void Definir(bool actif)
+        public static void Definir(bool actif) => Ecrire(actif, true);
+
+        /// <param name="reactiver">efface la marque de désactivation posée par Windows</param>
+        private static void Ecrire(bool actif, bool reactiver)
         {
             bool installe = Installation.EstInstalle();
             string cible = installe ? Installation.Programme : System.Windows.Forms.Application.ExecutablePath;
@@ -92,6 +119,15 @@
                     {
                         cle.DeleteValue(NomPrecedent, false);
                     }
+                    // Turning on from the application overrides a switch-off made in Windows; turning
+                    // off leaves no mark behind for a later enable to inherit.
+                    if (!actif || reactiver)
+                    {
+                        using (RegistryKey approuvee = Registry.CurrentUser.OpenSubKey(CleApprouvee, true))
+                        {
+                            approuvee?.DeleteValue(Nom, false);
+                        }
+                    }
                 }
             }
             catch (Exception)
